When a friend request result does not fit in the space left in the buffer, Write still stores the parts that do fit and moves the shared offset before it throws. Read has the same trouble: when the data ends before the result byte, the offset stays in the middle of the message. After such a failure the caller no longer knows where the message began, so it cannot retry or carry on cleanly. A failed Read or Write should leave the offset as it was, and a failed Write should leave the buffer alone too. Senders should also be able to ask beforehand how many bytes the message needs. The byte layout and the exceptions must stay as they are.

The message is a 4-byte count, the alias in UTF-8, and one result byte. Write handles these as three separate steps. Each step makes a small array, copies it into the caller's buffer and adds its length to bufferOffset. Because bufferOffset is a ref parameter, every addition reaches the caller at once. Read works the same way in the other direction: it adds 4, then textLength, then 1, directly on the shared offset. As long as everything fits, that is fine.

The trouble starts when a later step throws after an earlier one has succeeded. Take the alias "Ana", a buffer of 17 bytes and an offset of 10, so 7 bytes are left and the message needs 8. The count goes into positions 10 to 13 and the alias into 14 to 16. The copy of the result byte at index 17 then throws an ArgumentException. The caller is left with an offset of 17 and seven bytes of an unfinished message. Anyone who sends the buffer up to that offset sends a message without its result.

Read gives a matching picture. With a 7-byte array that holds the count 3 and the three letters of "Ana", starting at 0, the offset goes to 4 and then to 7, and indexing buffer[7] throws an IndexOutOfRangeException. A caller that wants to wait for the missing byte and try again has to have saved the old offset itself, or the next Read takes the result byte as the start of a count.

For Write I assemble the complete message in one array of exactly the right size and keep a single CopyTo into the caller's buffer at the end. CopyTo checks the destination range before it moves anything, so it either places the whole message or throws with the buffer untouched. The offset addition comes after it and only runs on success. In the example the caller now gets the same ArgumentException, but the offset is still 10 and positions 10 to 16 hold whatever they held before.

The alternative is to compare buffer.Length with the needed size at the top and throw an exception of my own. I decide against it because it would change what callers get: a null buffer would fail with a NullReferenceException on buffer.Length instead of the ArgumentNullException that CopyTo raises, and I would have to invent a message text. Leaving the check to CopyTo keeps the exception types for a null buffer, a negative offset and a short buffer. It also needs fewer temporary arrays, since the alias is encoded straight into its place.

For Read a local position is enough. It starts at bufferOffset, takes the three additions, and is assigned back only once the result byte has been read. The calls that can throw are the same ones in the same order, so a truncated count, an alias that runs past the end and a missing result byte each fail as they do now. With the 7-byte array the offset stays at 0, and with all 8 bytes it ends at 8, as today. A wrong count can still lead Read to the wrong result byte, and any byte is still cast to the enum unchecked; neither belongs to this work.

To size the array, Write has to know the length first, and this is the number a sender wants before it starts. I therefore make it public as GetEncodedLength and let Write use it, so the two cannot drift apart. It adds the count size, the UTF-8 byte count of the alias and the result size. "Ana" gives 4 + 3 + 1 = 8, while "Zoë" gives 9, because its last letter takes two bytes. It is a method and not a property because it does the counting on each call and throws on a null alias. The 4 and the 1 become two named constants that all three members share.

Existing callers should not notice anything on the good path. The session registers a new Message_RequestFriendResult with its handler and later reads TargetChatAlias and Result from the message it receives; neither property changes. The visible differences are the offset after an exception and, when Write fails, the buffer contents. It still has to be checked that no code in the messaging library relies on the half-advanced value, though that is unlikely, since the value differs with the step that failed.

A null alias keeps its present behaviour. GetByteCount throws before anything is written today, and it remains the first thing that can fail. An empty alias gives five bytes: a zero count and the result. The comments also need attention, because the header says that both methods advance the offset without saying what happens on failure, so I state the rule there and in the summary above Read.

Tests should pin the exact bytes for "Ana" and for an alias with a multi-byte letter, at a non-zero offset, and check that the offset moves by what GetEncodedLength returns. Then I would run Write with every free space from 0 to 7 bytes for "Ana", expecting an ArgumentException, an unchanged offset and an unchanged buffer each time. The same walk over truncated input for Read should always leave the offset at its starting value.

@@ -1,7 +1,9 @@
 /*
  * Carries a target alias and a one-byte result code. The layout is a 4-byte UTF-8 byte count in
  * host byte order, the alias bytes, then the result byte. Read and Write follow this order and
- * both advance the shared offset past the message. The alias "Ana" takes 4+3+1 = 8 bytes.
+ * both advance the shared offset past the message, but only once the whole message is done. If
+ * either one throws, the offset keeps its value, and a failed Write leaves the buffer as it was.
+ * The alias "Ana" takes 4+3+1 = 8 bytes.
  */
 using System;
 using System.Text;
@@ -15,6 +17,10 @@
     {
         private String m_TargetChatAlias;
         private MessageEnum_RequestFriendResult m_Result;
+
+        // Sizes in bytes of the two fixed parts, before and after the alias.
+        private const int AliasCountSize = 4;
+        private const int ResultSize = 1;
 	
         public Message_RequestFriendResult()
 	    {
@@ -52,40 +58,53 @@
 
 
         /// <summary>
+        /// Returns the number of bytes that Write needs for this message, so that a caller can
+        /// size a buffer or see whether the message still fits. TargetChatAlias must be set.
+        /// </summary>
+        public int GetEncodedLength()
+        {
+            return AliasCountSize + Encoding.UTF8.GetByteCount(TargetChatAlias) + ResultSize;
+        }
+
+        /// <summary>
         /// Returns a new instance. Any byte from 0 to 255 is cast to the result enum unchecked. A
-        /// wrong alias prefix makes Read take the result from the wrong position.
+        /// wrong alias prefix makes Read take the result from the wrong position. If the buffer
+        /// ends before the message does, Read throws and bufferOffset keeps its value.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_RequestFriendResult message = new Message_RequestFriendResult();
 
             Int32 textLength = 0;
-            textLength = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            message.TargetChatAlias = Encoding.UTF8.GetString(buffer, bufferOffset, textLength);
-            bufferOffset += textLength;
+            // The position is kept locally, so that bufferOffset still points at the start of
+            // the message when one of the reads below throws.
+            int position = bufferOffset;
+
+            textLength = BitConverter.ToInt32(buffer, position);
+            position += AliasCountSize;
+            message.TargetChatAlias = Encoding.UTF8.GetString(buffer, position, textLength);
+            position += textLength;
             
-            message.Result = (MessageEnum_RequestFriendResult)buffer[bufferOffset];
-            bufferOffset += 1;
+            message.Result = (MessageEnum_RequestFriendResult)buffer[position];
+            position += ResultSize;
+
+            bufferOffset = position;
             
 		    return message;
         }
 
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
-            byte[] valueBuffer = null;
+            // TargetChatAlias must be set, because GetEncodedLength throws on null.
+            byte[] valueBuffer = new byte[GetEncodedLength()];
 
             // The count is taken in UTF-8 bytes so that it matches what GetBytes writes next.
-            // TargetChatAlias must be set, because GetByteCount throws on null.
-            valueBuffer = BitConverter.GetBytes(Encoding.UTF8.GetByteCount(TargetChatAlias));
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            valueBuffer = Encoding.UTF8.GetBytes(TargetChatAlias);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
-            
-            valueBuffer = new byte[1];
-            valueBuffer[0] = (byte)Result;
+            int textLength = valueBuffer.Length - AliasCountSize - ResultSize;
+            BitConverter.GetBytes(textLength).CopyTo(valueBuffer, 0);
+            Encoding.UTF8.GetBytes(TargetChatAlias, 0, TargetChatAlias.Length, valueBuffer, AliasCountSize);
+            valueBuffer[AliasCountSize + textLength] = (byte)Result;
+
+            // One copy places the whole message, or throws before buffer and bufferOffset change.
             valueBuffer.CopyTo(buffer, bufferOffset);
             bufferOffset += valueBuffer.Length;
         }
